The chart list claims to cover every chart in the active workbook, but a chart that has been grouped with other shapes on a worksheet never appears in it. Such a chart cannot be reached through `Charts`, and `SetChartName` ignores its title when looking for a free name, so a new chart can be named after a title already in use. Charts inside groups should be listed like any other, each with its own sheet, chart and shape. Naming a chart should walk the workbook only once, however many candidate names are taken.

The header comment promises that the class lists every chart in the active workbook, and the `Charts` getter is what has to keep that promise. For a worksheet it goes through `sh.Shapes` from 1 to `Count` and keeps a shape only when its `HasChart` is `msoTrue` and its `Chart` is not null. That covers a chart sitting directly on the sheet and nothing deeper.

Excel lets a user select a chart together with a text box or an arrow and group them. From then on the sheet's `Shapes` collection holds one shape for the group, and the chart is reachable only through that shape's `GroupItems`. The group is not itself a chart, so the `HasChart` test fails and the loop moves on. The chart is still on the sheet and still works, but the list has lost it.

The second effect is in `SetChartName`. Its `while` condition compares the candidate with the titles of the items in `Charts`, so a title on a grouped chart does not count as taken. I know that this method is called with `Visualize_Title` when charts are created, in two places, so the same base name comes round often and a missed title matters there.

Take a sheet whose first shape is a plain chart titled "Sales" and whose second shape is a group of a text box and a chart titled "Data". Today `Charts` returns one item, for "Sales". With the new walk it returns two: first "Sales", then "Data", whose `shape` is the chart's own shape inside the group. The text box adds nothing, because it neither holds a chart nor is a group.

Now call `SetChartName` on that workbook with "Data" as `sheetName`. Under the present condition the only title found is "Sales", so the loop never runs and the chart is named "Data", the same as the title inside the group. Under the new lines "Data" is among the collected titles, so the candidate becomes `Lang.Chart_TemplateName` formatted with "Data" and 1, and that is used if no title equals it.

I put the decision for one shape into a private method, `AddChartsFromShape`, instead of nesting a second loop inside the getter. The question is the same for a shape on a sheet and for a member of a group: does it hold a chart, and if not, is it a group to look into? Asking it in one place lets the method call itself for the members. As far as I know Excel hands back the members of nested groups as one flat collection, in which case the recursion stops after one level; if a member ever does report itself as a group, it is still handled.

The order of the two tests matters a little. I check `HasChart` first, exactly as the present condition does, and look at `Type` only for shapes that hold no chart. A chart directly on the sheet therefore produces the same item as today, and a shape that says it has a chart but returns null from `Chart` is still left out. Only group shapes take a new path.

The `shape` stored for a grouped chart should be the member and not the surrounding group. An item is meant to describe one chart, and the present lines take `chart` and `shape` from the same index so that both refer to one object. If I stored the group, two charts in the same group would share a shape, and code that resizes or deletes through it would hit the text box as well. The `sheet` stays the worksheet that holds the group.

Building an item is now needed in two places, for a shape and for a chart sheet, so I give it a small `AddChartItem` method. A chart sheet passes null as the shape, which is what the present assignment does, so the remark that readers of `shape` must allow for null remains true. The worksheet branch and the chart sheet branch stay separate in the getter, since a chart sheet has no shape to examine.

The naming loop needs attention because the walk gets deeper. Each evaluation of the `while` condition reads `Charts`, which scans the workbook again through COM, and now each scan also opens every group. With five names already taken that is six complete scans. I read `Charts` once, put the titles in a `HashSet<string>` and test candidates against it. Nothing in the loop alters a title, so one snapshot gives the same answer as repeated scans, and the set's default comparison is ordinal and case-sensitive, as `==` on strings is.

I considered caching the chart list itself, but the user can add, group or delete charts in Excel between two reads, and the getter is documented to rebuild its list each time. A snapshot that lives only for one `SetChartName` call avoids that staleness. I also leave the rule that conflicts are judged by title and not by object name; changing it would be a separate decision about what a free name means.

What a caller notices is that `Charts` can now be longer. Grouped charts appear at the position of their group, between the shapes before and after it, so the relative order of items that were already listed does not change. The returned list is still the same instance, cleared and refilled on each read. Code that uses an item's `shape` will probably accept a group member, but activating or moving one is worth checking in Excel, since a member can behave differently from a free-standing shape.

The comments have to follow. The header and the summary of `Charts` should say that grouped charts are included and which shape they carry, because the choice between member and group is not obvious from the type. The remark in `SetChartName` about rescanning on each pass is no longer true and gives way to one explaining the single read. The explanation of fetching item i repeatedly goes too, since the shape is now fetched once and handed on.

A test needs a workbook with a chart directly on a sheet, a group holding a chart and a text box, a group with two charts, a group with no chart, and a chart sheet. It should pin down the number and order of items, that each grouped item's shape is the member, and that the chart sheet's shape is null. For naming, it should place the title "Data" only inside a group and check that "Data" is refused and the first formatted name is taken, then occupy that one as well and expect the counter to reach 2. An untitled chart in a group should reserve no name.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a chart editor and applies them to Excel as they are set. It lists every
- * chart in the active workbook, tracks the chart being edited in ActiveChart, and keeps axis,
+ * chart in the active workbook, including charts inside grouped shapes, tracks the chart being
+ * edited in ActiveChart, and keeps axis,
  * grouping, bar and title choices. Most setters store the new value and then call UpdateXAxis,
  * UpdateYAxis or UpdateChart, so assigning a property changes the workbook at once. The order of
  * assignments therefore matters: XAxisName resets defaults before it redraws. Title reads and
@@ -27,6 +28,9 @@
         /// active workbook. The same list instance is returned each time, so a list a caller is
         /// holding changes its contents on the next read. Any loop that reads Charts repeatedly
         /// rescans the whole workbook each time.
+        /// Charts that were grouped with other shapes are listed too, at the position of their
+        /// group. Such an item carries the chart's own shape inside the group, not the group
+        /// shape, so two charts in one group give two items with different shapes.
         /// </summary>
         public List<ChartItem> Charts
         {
@@ -51,35 +55,70 @@
                         // and including Count. A sheet with no shapes adds nothing.
                         for (int i = 1; i <= sh.Shapes.Count; i++)
                         {
-                            if (sh.Shapes.Item(i).HasChart == Microsoft.Office.Core.MsoTriState.msoTrue &&
-                                 sh.Shapes.Item(i).Chart != null)
-                            {
-                                // Item i is fetched again through COM for each field. The shape at
-                                // that index does not change during this loop, so chart and shape
-                                // refer to the same object.
-                                ChartItem chitem_ = new ChartItem();
-                                chitem_.sheet = sheet;
-                                chitem_.chart = sh.Shapes.Item(i).Chart;
-                                chitem_.shape = sh.Shapes.Item(i);
-                                charts_.Add(chitem_);
-                            }
+                            // A group counts as one shape here, so the charts inside it are found
+                            // by looking through its members.
+                            AddChartsFromShape(sheet, sh.Shapes.Item(i));
                         }
                     }
                     // A chart sheet is itself the chart and has no shape, so the shape is null
                     // here. Code that reads shape from an item must allow for null.
                     if (sheet is Excel.Chart)
                     {
-                        ChartItem chitem_ = new ChartItem();
-                        chitem_.sheet = sheet;
-                        chitem_.chart = sheet as Excel.Chart;
-                        chitem_.shape = null;
-                        charts_.Add(chitem_);
+                        AddChartItem(sheet, sheet as Excel.Chart, null);
 
                     }
                 }
                 return charts_;
             }//get
         }
+
+        /// <summary>
+        /// Adds the charts found in one shape to charts_. A shape that holds a chart gives one
+        /// item, a group gives one item for each chart among its members, and any other shape
+        /// gives none.
+        /// </summary>
+        /// <param name="sheet">Sheet that holds the shape; stored on every item added</param>
+        /// <param name="shape">Shape of the sheet, or member of a group on it</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddChartsFromShape(object sheet, Excel.Shape shape)
+        {
+            if (shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                Excel.Chart shapeChart = shape.Chart;
+                if (shapeChart != null)
+                {
+                    AddChartItem(sheet, shapeChart, shape);
+                }
+                return;
+            }
+
+            if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoGroup) return;
+
+            // GroupItems is 1-based, like Shapes. The call is recursive so that a member that is
+            // itself a group is searched as well.
+            Excel.GroupShapes members = shape.GroupItems;
+            for (int i = 1; i <= members.Count; i++)
+            {
+                AddChartsFromShape(sheet, members.Item(i));
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to charts_.
+        /// </summary>
+        /// <param name="sheet">Sheet that holds the chart, or the chart sheet itself</param>
+        /// <param name="chart">The chart</param>
+        /// <param name="shape">Shape that holds the chart; null for a chart sheet</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddChartItem(object sheet, Excel.Chart chart, Excel.Shape shape)
+        {
+            ChartItem chitem_ = new ChartItem();
+            chitem_.sheet = sheet;
+            chitem_.chart = chart;
+            chitem_.shape = shape;
+            charts_.Add(chitem_);
+        }
+
         /// <summary>
         /// Null until a caller assigns a chart. The Title getter and setter use it without a null
         /// check.
@@ -120,9 +159,17 @@
             // count.
             string tmpName = sheetName;
             int i = 1;
-            // Each pass of this condition reads Charts, which rescans every sheet, so the cost
-            // grows with the number of charts times the number of retries.
-            while (Charts.Where(a => a.chart.HasTitle && a.chart.ChartTitle.Text == tmpName).Count() > 0)
+            // Reading Charts scans every sheet and every group, so it is read once and the titles
+            // are kept for all retries. The loop below changes no title, so they stay correct.
+            HashSet<string> usedTitles = new HashSet<string>();
+            foreach (ChartItem item in Charts)
+            {
+                if (item.chart.HasTitle)
+                {
+                    usedTitles.Add(item.chart.ChartTitle.Text);
+                }
+            }
+            while (usedTitles.Contains(tmpName))
             {
                 tmpName = string.Format(Lang.Chart_TemplateName, sheetName, i);
                 i++;
